VolumeIds, BillId and CustNumer on the waybill view are documented as comma-separated lists, yet they hold whatever text was assigned. A value typed with a full-width comma, with spaces around the entries or with a trailing comma goes on unchanged to the batch actions, where two waybills can read as one or an empty entry can appear.

Reading any of these three should always give entries separated by plain commas, with no blank entries and no surrounding spaces. Order and repeats must stay, null must stay null, and lists that are already clean must come back exactly as given.

The three properties VolumeIds, BillId and CustNumer each carry a comment saying the value is 逗号分隔, comma-separated. All three are plain auto-properties, so that promise is only a comment. Whatever string arrives is the string a reader gets back. The class describes a format and does nothing to hold to it, and that gap is the cause of the problem.

It matters because these strings are inputs to actions on several records at once. CustNumer is handed straight to a batch label request, and BillId ends up in the id filter of a statement export. Input written with a Chinese keyboard layout easily contains the full-width comma, which looks right on screen but is a different character from the one a split on ',' looks for. Spaces after commas and a comma left at the end are just as ordinary.

Take CustNumer assigned as "A100，A200" with the full-width comma. Today the property returns the same text, and code that splits it on ',' gets one entry, "A100，A200", which matches no single waybill number. With the new setter the property returns "A100,A200", and the same split gives two entries. For BillId assigned as "12, 15,," the present property returns that text, and a simple split gives "12", " 15" and two empty strings. The new one returns "12,15".

I want the repair in the model rather than in each action that reads a list. The format is stated here, all three members share it, and a consumer that already splits on a plain comma then needs no change. Some consumers probably tidy their own input already, and BillId seems to pass through such a step before the export. Doing it here as well does no harm, because a clean list comes out of the tidying unchanged.

The work belongs in the setter and not the getter. That way the stored value is clean from the moment of assignment, each later read is a plain field read, and two reads cannot disagree. It does mean the three properties need backing fields. The names, types and public accessors stay as they are, so object initialisers, ordinary assignments and binding through the public properties keep working. The fields are private, so nothing new appears on the class for callers.

One shared private method does the tidying for all three, since three copies of the rule could drift apart. It splits on the plain and the full-width comma, trims each piece, skips those that are empty after trimming, and joins the rest with a plain comma. I write the full-width comma as the escape '\uFF0C'. In source the two commas are nearly impossible to tell apart, and the escape also does not depend on how the file is encoded. StringSplitOptions lives in System, so that namespace has to be imported; the list type is already available.

Null and the empty string are returned as they came. Null may well mean that the action did not supply a list at all, and turning it into an empty string would blur that. A value made only of commas or spaces becomes an empty string, which is the honest reading of a list with no entries. I keep the order and do not remove repeats. Dropping a repeated id might be welcome to some action, but the comments say nothing about uniqueness, and the order of printed labels may matter to whoever asked for them.

I deliberately stop at these two separators. Semicolons, line breaks between entries and spaces inside an entry are not treated as boundaries, because the comments promise commas only and a guess could cut a legitimate number in two. BankAccountIds sits right after BillId and is also described as one string naming several accounts, but its comment does not say what separates them. I leave it alone rather than impose a format that the class does not state.

A caller can notice one thing: the text read back may differ from the text assigned when the input was untidy. If the model is serialised back to a client, the client sees the tidied form. That is the purpose of the change, but it deserves a sentence in the comment at the top of the file, so that nobody expects these members to be verbatim storage. Code that compares the property with the raw request text would be affected; I think that is unlikely, though it is worth a quick search.

A test should assign each of the three properties in turn, so that a setter wired to the wrong field shows up. It should pin "A100，A200" giving "A100,A200", "12, 15,," giving "12,15", and "7,3,7" coming back unchanged to fix order and repeats. Null should stay null, an empty string should stay empty, and " , " should give an empty string. A single id such as "42" should come back as "42".

@@ -3,7 +3,10 @@
  * totals with filter inputs (StartDate, EndDate, BillId) and batch-action inputs (SalerId,
  * ChannelSupplierId, TrackNo, VolumeIds). It also nests volume, declaration, receivable, express
  * and group-member collections. Which fields are filled depends on the action using it.
+ * The comma-separated lists VolumeIds, BillId and CustNumer are tidied when they are assigned,
+ * so the text read back can differ from the text that was set.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MIROVIA.Services.LY.Model
@@ -13,6 +16,16 @@
     /// </summary>
     public class V_WayBillModel : BaseModel
     {
+        /// <summary>
+        /// Separators accepted in the list fields: the plain comma and the full-width comma
+        /// (U+FF0C). The latter is escaped because the two look alike in source.
+        /// </summary>
+        private static readonly char[] ListSeparators = { ',', '\uFF0C' };
+
+        private string _volumeIds;
+        private string _billId;
+        private string _custNumer;
+
         public long? Id { get; set; }
         /// <summary>
         /// 运单号
@@ -63,7 +76,11 @@
         public decimal? ActualPayment { get; set; }
         /// 拆出的箱（T_SAL_WAYBILL_V 的 FID，逗号分隔）
         /// </summary>
-        public string VolumeIds { get; set; }
+        public string VolumeIds
+        {
+            get { return _volumeIds; }
+            set { _volumeIds = NormalizeCommaList(value); }
+        }
         /// <summary>
         /// 业务员、成本渠道、物流单号（批量绑定供应商、物流单挂运单）
         /// </summary>
@@ -130,7 +147,11 @@
         /// <summary>
         /// 运单Id，逗号分隔
         /// </summary>
-        public string BillId { get; set; }
+        public string BillId
+        {
+            get { return _billId; }
+            set { _billId = NormalizeCommaList(value); }
+        }
         /// <summary>
         /// BankAccountIds is a single string that can name several accounts in one value.
         /// </summary>
@@ -184,6 +205,26 @@
         public System.Collections.Generic.List<WayBillExpressModel> ExpressCollection { get; set; }
         /// 晋丰者世纪打印的运单号，逗号分隔
         /// </summary>
-        public string CustNumer { get; set; }
+        public string CustNumer
+        {
+            get { return _custNumer; }
+            set { _custNumer = NormalizeCommaList(value); }
+        }
+
+        /// <summary>
+        /// Joins the entries of a list with plain commas, without blank entries or surrounding
+        /// spaces. Order and repeats are kept; null and the empty string are returned as they are.
+        /// </summary>
+        private static string NormalizeCommaList(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+            List<string> entries = new List<string>();
+            foreach (string part in value.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0) entries.Add(entry);
+            }
+            return string.Join(",", entries);
+        }
     }
 }
